The paging setters and AjusteTotal each spell out the same small rules by hand: a page or size of zero or less takes a default, and a negative total is ignored. AjusteTotal also copies its state into locals, changes both copies in step, and tests for a missing total twice, although only one of the two can ever be derived in a call. That makes it hard to see which cases exclude each other. State each rule once and make AjusteTotal read as a plain choice. Every resulting page, size and total must stay as it is today.

The fluent setters and AjusteTotal enforce two small rules about integers. The first is that a current page or a page size must be above zero, or a default takes its place. The second is that a total must be zero or more, or the previous total stays. Neither rule is complicated, but each is written out wherever it is needed, and in slightly different shapes.

The first rule appears four times. WithPageCurr and WithPageSize use a conditional expression stored in a local that is then assigned on the next statement. AjusteTotal uses two if statements with the condition turned round, testing for zero or less. The page size case is the clearest duplicate, because both WithPageSize and AjusteTotal choose PaginaConsts.SizeDef under exactly the same condition. The second rule appears twice, in WithPageTotal and WithItemTotal, as an if whose body sits after a blank line and has no braces, which is easy to misread.

AjusteTotal has a further awkwardness. It copies ItemTotal, PageTotal and PageSize into totItems, totPages and sizPage, then has to keep the copies and the properties in step: the first block updates totPages and then cons.PageTotal, and the second does the same with totItems and cons.ItemTotal. A reader who reaches the second if must work out whether the totPages just computed could trigger it.

It cannot. The first block runs only when totItems is above zero, and nothing in that block changes totItems. The second needs totItems to be zero or less. So the two conditions are mutually exclusive, and the code is really a choice between deriving pages from items and deriving items from pages. Writing it as if and else if says so directly, and the locals lose their purpose, since each branch can read the properties and write one of them.

For the two integer rules I want two private helpers, PositiveOr and NonNegativeOr, each taking a value and a fallback. The alternative is one helper with a minimum as a third argument, which would cover both rules, but a call with three bare integers makes the reader remember their order. Two names say what is being checked at the point of use. They stay private and are not extension methods, so they do not show up on every integer in the callers' code.

The page count deserves its own helper, PagesForItems, because the rounding up is the only real arithmetic here and the worked example in the comment belongs beside it. I keep division plus remainder and do not switch to the common shortcut of adding the page size minus one before dividing. That shortcut can overflow when the item count is close to the largest int, whereas the present calculation does not. The multiplication for the opposite direction is a single expression, so it stays inline, next to the comment explaining that the last page may be partial.

One difference in defaults must survive. WithPageCurr falls back to PaginaConsts.PageIni, while AjusteTotal falls back to the literal 1, and the comment in WithPageCurr points this out. It is tempting to merge them now that both go through the same helper, but if PageIni is not 1 that would change what AjusteTotal leaves in PageCurr. Passing the fallback as an argument keeps the two choices separate, and the comment remains accurate.

There is one mechanical consequence to accept. Today a valid PageCurr or PageSize in AjusteTotal is not assigned at all, and a negative argument to WithPageTotal or WithItemTotal skips the assignment. With the helpers, the property is assigned its own current value in those cases. For a plain property that has no effect on the result. ConsumerPage and ConsumerPageResp both derive from ConsumerPageBase, and ConsumerPage overrides the SetPageCurr and SetHasNext methods, not the properties, so the paging models are probably all plain in this respect. It still has to be checked that no other implementation of IConsumerPageBase does work in these setters.

Take a consumer with ItemTotal 105, PageTotal 0, PageSize 10 and PageCurr 0. At present PageCurr becomes 1, buffPage is 5, totPages becomes 10 plus 1, and PageTotal is set to 11; the second condition is then evaluated and fails because totItems is 105. With the new form PageCurr becomes 1 through PositiveOr, PagesForItems computes 10 full pages with a remainder of 5 and returns 11, and the else branch is not considered. The final state is the same.

In the other direction, PageTotal 4, ItemTotal 0 and PageSize 10 skip the first condition in both forms and give an ItemTotal of 40. On the setters, WithPageTotal(-3) on a consumer whose PageTotal is 7 leaves 7 now because the if fails, and leaves 7 afterwards because NonNegativeOr returns the fallback, which is the current value. WithPageTotal(0) stores 0 in both, since zero passes the >= comparison.

The boundaries are where a slip would hide. Zero counts as invalid for the page and the size but as valid for a total passed to a setter, so the two helpers must differ exactly there. In AjusteTotal a total of zero or less still counts as unknown. If both totals are above zero, or both are zero or less, neither branch runs and neither total changes, even when one is negative. The page size still has to be normalised before either branch, because PagesForItems divides by it, and I keep the comment that says so.

Nothing in the public surface moves: the fluent methods keep their names, generic constraints and returned instance, so existing call chains compile as they are. The helper comments carry the worked page example, and the comment on deriving items only needs to sit inside the branch it describes.

Tests should pin the results and not the helpers. Useful cases are an exact division such as 100 items at size 10 giving 10 pages, the 105 item case giving 11, 4 pages giving 40 items, both totals already set staying untouched, both at zero staying at zero, and a size of zero being replaced with PaginaConsts.SizeDef before the division. For the setters, I want zero and a negative value on each of the four, since zero is where the two rules part ways, plus a check that WithPageCurr(0) gives PaginaConsts.PageIni while AjusteTotal turns a page of 0 into 1.

@@ -35,6 +35,27 @@
 
 	public static class IConsumerPageRespExtensions
 	{
+		// Keeps a value above zero, otherwise takes the fallback.
+		private static int PositiveOr(int value, int fallback)
+		{
+			return value > 0 ? value : fallback;
+		}
+
+		// Keeps a value of zero or more, otherwise takes the fallback.
+		private static int NonNegativeOr(int value, int fallback)
+		{
+			return value >= 0 ? value : fallback;
+		}
+
+		// Expects a page size above zero. Example: 105 items with a page size of 10 gives
+		// 105 / 10 = 10 plus 1 for the remainder of 5, so 11 pages.
+		private static int PagesForItems(int itemTotal, int pageSize)
+		{
+			var fullPages = itemTotal / pageSize;
+
+			return itemTotal % pageSize > 0 ? fullPages + 1 : fullPages;
+		}
+
 		public static TConsumer WithPageType<TConsumer>(this TConsumer cons, ConsPageType value) where TConsumer : IConsumerPageBase
 		{
 			cons.PageType = value;
@@ -46,18 +67,14 @@
 		{
 			// Zero or negative values fall back to PaginaConsts.PageIni, whereas AjusteTotal
 			// resets such pages to 1.
-			var pageCurr = value > 0 ? value : PaginaConsts.PageIni;
-
-			cons.PageCurr = pageCurr;
+			cons.PageCurr = PositiveOr(value, PaginaConsts.PageIni);
 
 			return cons;
 		}
 
 		public static TConsumer WithPageSize<TConsumer>(this TConsumer cons, int value) where TConsumer : IConsumerPageBase
 		{
-			var pageSize = value > 0 ? value : PaginaConsts.SizeDef;
-
-			cons.PageSize = pageSize;
+			cons.PageSize = PositiveOr(value, PaginaConsts.SizeDef);
 
 			return cons;
 		}
@@ -65,18 +82,14 @@
 		public static TConsumer WithPageTotal<TConsumer>(this TConsumer cons, int value) where TConsumer : IConsumerPageBase
 		{
 			// A negative value leaves the previous total in place instead of failing.
-			if (value >= 0)
-
-				cons.PageTotal = value;
+			cons.PageTotal = NonNegativeOr(value, cons.PageTotal);
 
 			return cons;
 		}
 
 		public static TConsumer WithItemTotal<TConsumer>(this TConsumer cons, int value) where TConsumer : IConsumerPageBase
 		{
-			if (value >= 0)
-
-				cons.ItemTotal = value;
+			cons.ItemTotal = NonNegativeOr(value, cons.ItemTotal);
 
 			return cons;
 		}
@@ -90,36 +103,21 @@
 
 		public static TConsumer AjusteTotal<TConsumer>(this TConsumer cons) where TConsumer : IConsumerPageBase
 		{
-			// Normalizing the page size first guarantees a nonzero divisor for the division below.
-			if (cons.PageCurr <= 0) cons.PageCurr = 1;
+			// Normalizing the page size first guarantees a nonzero divisor for PagesForItems.
+			cons.PageCurr = PositiveOr(cons.PageCurr, 1);
 
-			if (cons.PageSize <= 0) cons.PageSize = PaginaConsts.SizeDef;
+			cons.PageSize = PositiveOr(cons.PageSize, PaginaConsts.SizeDef);
 
-			var totItems = cons.ItemTotal;
-
-			var totPages = cons.PageTotal;
-
-			var sizPage = cons.PageSize;
-
-			if (totPages <= 0 && totItems > 0)
+			// At most one total is derived. When both are set, or both are zero, neither changes.
+			if (cons.PageTotal <= 0 && cons.ItemTotal > 0)
 			{
-				// Example: 105 items with a page size of 10 gives 105 / 10 = 10 plus 1 for the
-				// remainder of 5, so 11 pages.
-				var buffPage = totItems % sizPage;
-
-				totPages = (totItems / sizPage) + (buffPage > 0 ? 1 : 0);
-
-				cons.PageTotal = totPages;
+				cons.PageTotal = PagesForItems(cons.ItemTotal, cons.PageSize);
 			}
-
-			// This runs only when the item count is still unknown. For example, 4 pages of size 10
-			// set ItemTotal to 40, even though the last page may be partial. When both totals are
-			// set, or both are zero, neither changes.
-			if (totItems <= 0 && totPages > 0)
+			else if (cons.ItemTotal <= 0 && cons.PageTotal > 0)
 			{
-				totItems = totPages * sizPage;
-
-				cons.ItemTotal = totItems;
+				// For example, 4 pages of size 10 set ItemTotal to 40, even though the last page
+				// may be partial.
+				cons.ItemTotal = cons.PageTotal * cons.PageSize;
 			}
 
 			return cons;
